Starting a flash-storage recording on several sensors handles them one at a time, so the first is already recording while the next is still being polled or made to stop an older recording. Recordings of one record begin far apart, and the shared record time is taken before any of this. A sensor that cannot stop its old recording can even pass as started. Get every sensor ready first, even if a later start fails, leaving the record time empty until then. If an old recording won't stop, return 1 and start nothing. Otherwise keep today's result codes.

StartExecRecord2FlashStorageTests does everything for one client before it looks at the next. Inside a single loop body it polls the flash status, stops an older recording if one was reported, sends the start command, checks that the device records, and only then moves on. That order is easy to follow, but it means that client 0 is already writing to its card while client 1 is still being asked whether it has a usable card at all.

The cost is concrete. Each failed poll waits 100 ms and there are up to five of them, and the start loop has the same limit and the same pause. Those waits fall between the start of one client and the start of the next. For recordings that share one record GUID and one timestamp, an offset that depends on how the neighbouring sensor answers is an awkward property, because nothing in the shared time reveals it.

The timestamp suffers from the same ordering. CurrentRecordTimeStampUtc is assigned from DateTime.UtcNow near the top of the method, before the first status request. Every client then receives that value, so even client 0 gets a time that lies before its own polling and stopping.

Take two sensors, where sensor 0 answers at once and sensor 1 gives an unusable status four times before a good one. Today sensor 0 starts, and sensor 1 follows after at least 400 ms of pauses plus five status calls. With the new order both are polled first, the 400 ms pass while nothing records, the time is taken, and the two start commands go out one after the other. If each is accepted on its first attempt, no pause lies between them.

There is a second weakness in the start loop. When a client reported SDCARD_RECORDING and the stop keeps failing, clientRecordingActive stays true, so no start is attempted on any of the five passes. After the loop the method asks IsSensorClientRecordingToSdCard. A device that is still writing its older record probably answers true, and then the failure branch is not taken. With one such sensor and a usable card, the method goes on and ends with 0, although the requested record exists nowhere on that sensor.

So I split the work into passes. The first loop keeps the polling and then only stops older recordings. If a stop does not succeed, the method returns 1 there. That is the code callers already know for a usable client that does not get its recording, and at this point nothing new has been started, so nothing needs undoing. In the example above the sensor now yields 1 instead of 0, and its neighbour is never started.

Only after the first loop is complete do I take the time. I hold it in a local and copy it to CurrentRecordTimeStampUtc, so all starts use the same value even if the property is changed during an await. Until then the property is null. The neighbouring record fields are reset at the same place, and StopExecRecord2FlashStorageTests already sets this one to null after a successful stop, so readers probably cope with null. It does mean that a caller who gets 1 from the preparation finds no record time, which is right because there is no new record.

The second pass sends the starts, and the third asks every usable client whether it really records. I considered keeping the check directly behind each start, but that puts another device request between two starts for no benefit. The exception is a client whose start was never acknowledged: it is asked at once, because there is no sense in starting the others if it is not recording. If the device says it records despite the missing acknowledgement, it still counts, as it does today.

Starting all clients in parallel would shrink the offset further. I leave that out. Each command goes to a client address behind the same connected device, and whether that layer tolerates overlapping requests would have to be checked first. Sequential starts without polling in between remove the large and variable part of the delay.

Rolling back has to reach further than before. The present code stops clients with an index below the failing one, which is enough when later ones are untouched. Once the check runs after all starts, client 0 can turn out not to record while clients 1 and 2 do. The rollback therefore goes over all clients that are not marked as skipped, asks each one, and stops those that record. That includes the failing client itself, which covers a start that takes effect late. The 100 ms pause before the rollback now also applies when client 0 fails, which costs little on a path that has already failed.

One consequence deserves to be stated plainly. If client 1 of three fails to start, client 2 is not contacted today, so an older recording there keeps running. In the new order that older recording is already stopped by then. I accept this, since the caller asked for a new recording on every sensor, and a successful start would have ended it anyway.

Retries behave slightly differently for clients that were recording before. Today they receive a stop on every pass, because their status is not read again, even when the earlier stop worked and only the start failed. Afterwards they are treated like any idle client and simply get another start. More time also passes between the poll and the start, so a card could become unusable meanwhile; the start or the third pass then reports it as 1.

The stop loop with its retries would now exist in the preparation, in the rollback and in StopExecRecord2FlashStorageTests. I put it into one helper and let all three use it. The difference between them matters: the start side gives up when IsConnectionDisturbed is true, while StopExecRecord2FlashStorageTests keeps trying all five times. A parameter preserves that. The limit of five and the 100 ms pause become shared constants with unchanged values. The signatures of both public methods stay as they are, so the wrappers that pass the dataset id, duration and description on keep working, and a client without usable storage still leads to 11 plus its status while the others record.

Tests should pin the order with a fake communication layer, if WifiCommunication can be replaced that way, which still has to be checked. With two clients, no start may appear before the last status request and stop of the preparation, and both starts must carry the same timestamp. A client that reports SDCARD_RECORDING and refuses every stop must give 1, exactly five stop attempts on an undisturbed connection, no start anywhere and a null CurrentRecordTimeStampUtc. A third case lets client 0 acknowledge its start but report no recording, and expects client 1 to be stopped and the result to be 1.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops flash-storage (SD card) recordings on the client sensors of a matrix connection
- * and reports whether they took effect. StartExecRecord2FlashStorageTests stamps one record time
- * and one record GUID, then walks the clients in index order. For each plugged, compatible client
- * it polls the flash status, stops any recording already running, and starts a new one through
- * StartExecRecord2FlashStorage, which builds the device file name and a semicolon-separated header
- * and sends it. StopExecRecord2FlashStorageTests stops every reachable client with retries. Both
+ * and reports whether they took effect. StartExecRecord2FlashStorageTests works in passes over the
+ * clients in index order: it polls the flash status of each plugged, compatible client and stops
+ * any recording already running there, stamps one record time for all of them, starts the new
+ * recordings and then checks that they run. Each start goes through StartExecRecord2FlashStorage,
+ * which builds the device file name and a semicolon-separated header and sends it.
+ * StopExecRecord2FlashStorageTests stops every reachable client with retries. Both
  * methods share per-client state in clientRecordingActive and FlashStorageStatesOfClients, plus
  * the current record fields, and their device loops try up to five times with 100 ms pauses.
  */
@@ -31,10 +32,22 @@
         private bool[] clientRecordingActive;
 
         /// <summary>
-        /// Returns 1 when a plugged client with usable storage is still not recording after the
-        /// start attempts; clients processed before it are then stopped. Returns 11 plus the
-        /// numeric FlashStorageStatus of the first non-skipped client that is neither recording nor
-        /// has usable storage. Otherwise it returns 0.
+        /// Attempt limit for each status request, start or stop sent to one client.
+        /// </summary>
+        private const int FlashStorageAttemptLimit = 5;
+
+        /// <summary>
+        /// Pause in milliseconds after each failed attempt.
+        /// </summary>
+        private const int FlashStorageAttemptDelayMs = 100;
+
+        /// <summary>
+        /// Prepares all clients before the first one is started. Returns 1 when an older recording
+        /// cannot be stopped, in which case nothing is started, or when a plugged client with
+        /// usable storage is still not recording after the start attempts; all clients that do
+        /// record are then stopped. Returns 11 plus the numeric FlashStorageStatus of the first
+        /// non-skipped client that is neither recording nor has usable storage. Otherwise it
+        /// returns 0.
         /// </summary>
         public async Task<int> StartExecRecord2FlashStorageTests(
             Guid masterDataId,
@@ -50,16 +63,12 @@
             bool[] isClientUnpluggedAndCompatibleButRecording = ArrayHelper.CreateAndInitArray(this.ConnectionCount, false);
             bool[] flashStatusUsable = ArrayHelper.CreateAndInitArray(this.ConnectionCount, false);
 
-            // One UTC start time is shared by all clients; StartExecRecord2FlashStorage reads it
-            // through .Value, which cannot be null at that point because it is assigned here.
-            this.CurrentRecordTimeStampUtc = DateTime.UtcNow;
+            // Stays empty until every client is prepared; the time is taken right before the
+            // first start.
+            this.CurrentRecordTimeStampUtc = null;
 
             // Global Record Guid
             Guid recordGuid = Guid.NewGuid();
-
-            // Attempt limit for each retry loop below; each failed attempt waits 100 ms, so one
-            // loop spends at most about 500 ms in delays plus the device calls.
-            int retry_StatusReq_Total = 5;
 
             // Reset the record 'Id'
             this.CurrentRecordTimestamp = ArrayHelper.CreateAndInitArray(this.ConnectionCount, (string)null);
@@ -69,7 +78,8 @@
 
             for (int clientIndex = 0; clientIndex < ConnectionCount; clientIndex++)
             {
-                // This counter is used by both loops for this client and is reset between them.
+                // First pass: only status requests and stop commands go out here, so no client
+                // starts recording while a later one is still being prepared.
                 int retry_StatusReq_Count = 0;
 
                 if (this.CurrentConnectedDeviceSet.IsClientAndSensorCurrentlyPluggedAndCompatible(clientIndex))
@@ -77,7 +87,7 @@
                     // Polls the status up to five times and leaves early on a usable status or
                     // when the connection to this client is disturbed; in the latter case
                     // flashStatusUsable stays false.
-                    while (retry_StatusReq_Count < retry_StatusReq_Total)
+                    while (retry_StatusReq_Count < FlashStorageAttemptLimit)
                     {
                         FlashStorageStatesOfClients[clientIndex] = (await WifiCommunication.GetFlashstorageStatus(CurrentUSBMasterInfo.PnPDeviceId, ClientAddressFromIndex(clientIndex)));
                         // flashStatusUsable is set true when the status is anything other
@@ -102,49 +112,20 @@
                         }
 
                         retry_StatusReq_Count++;
-                        await Task.Delay(100);
+                        await Task.Delay(FlashStorageAttemptDelayMs);
                     }
-
-                    retry_StatusReq_Count = 0;
 
                     if (flashStatusUsable[clientIndex])
                     {
-                        // FlashStorageStatesOfClients is not read again in this loop, so a client
-                        // that reported SDCARD_RECORDING gets a stop attempt on every pass before
-                        // the start is tried.
-                        while (retry_StatusReq_Count < retry_StatusReq_Total)
+                        if (FlashStorageStatesOfClients[clientIndex] != FlashStorageStatus.SDCARD_RECORDING)
                         {
-                            if (FlashStorageStatesOfClients[clientIndex] == FlashStorageStatus.SDCARD_RECORDING)
-                            {
-                                // A true result from StopExecRecord2FlashStorage counts as
-                                // stopped, so the flag stays true only while the old recording
-                                // could not be stopped, and no start is tried on that pass.
-                                clientRecordingActive[clientIndex] = !await StopExecRecord2FlashStorage(clientIndex);
-                            }
-                            else
-                            {
-                                clientRecordingActive[clientIndex] = false;
-                            }
-
-                            if (!clientRecordingActive[clientIndex])
-                            {
-                                // All clients receive the same timestamp and record GUID from this
-                                // call.
-                                clientRecordingActive[clientIndex] = (await StartExecRecord2FlashStorage(clientIndex, CurrentRecordTimeStampUtc.Value, recordGuid, tsRecordingTimeInMs, recordDescription));
-
-                                if (clientRecordingActive[clientIndex])
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (IsConnectionDisturbed(clientIndex))
-                            {
-                                break;
-                            }
-
-                            retry_StatusReq_Count++;
-                            await Task.Delay(100);
+                            clientRecordingActive[clientIndex] = false;
+                        }
+                        else if (!await StopClientRecordingWithRetries(clientIndex, true))
+                        {
+                            // The client may still write its older record, which must not pass as
+                            // the new one. Nothing has been started yet, so nothing is rolled back.
+                            return 1;
                         }
                     }
                 }
@@ -155,46 +136,36 @@
                     // avoid starting of any Sensor Flashstorage Recording Process for Clients incapable of Syncing (new Hardware).
                     clientRecordingActive[clientIndex] = false;
                 }
-
-                // True only for a plugged client with usable flash storage that the device reports
-                // as not recording. A client with unusable storage does not trigger this branch;
-                // the final loop reports it instead.
-                if (!(isClientUnpluggedAndCompatibleButRecording[clientIndex] || (! flashStatusUsable[clientIndex])
-                    || await IsSensorClientRecordingToSdCard(clientIndex)))
-                {
-                    //! not recording apparently, so reset all clients (if at least one of them was recording)
-                    if (clientIndex > 0)
-                    {
-                        await Task.Delay(100);
-                        // Rolls back clients processed before the failing one; clients after it
-                        // are not contacted in this call.
-                        for (int processedClient = 0; processedClient < clientIndex; processedClient++)
-                        {
-                            if (isClientUnpluggedAndCompatibleButRecording[processedClient])
-                                continue;
-
-                            if (await IsSensorClientRecordingToSdCard(processedClient))
-                            {
-                                retry_StatusReq_Count = 0;
-
-                                // Stops a recording earlier client with the same attempt limit,
-                                // giving up early on success or on a disturbed connection.
-                                while (retry_StatusReq_Count < retry_StatusReq_Total)
-                                {
-                                    clientRecordingActive[processedClient] = !(await StopExecRecord2FlashStorage(processedClient));
-                                    if (!clientRecordingActive[processedClient] || IsConnectionDisturbed(processedClient))
-                                    {
-                                        break;
-                                    }
-
-                                    retry_StatusReq_Count++;
-                                    await Task.Delay(100);
-                                }
-                            }
-                        }
-                    }
-
-                    // Returns 1 for index 0 as well, where there is nothing to roll back.
+            }
+
+            // One UTC start time is shared by all clients. The local copy keeps it the same for
+            // every start, whatever happens to the property in the meantime.
+            DateTime recordTimeStampUtc = DateTime.UtcNow;
+            this.CurrentRecordTimeStampUtc = recordTimeStampUtc;
+
+            // Second pass: sends the starts one after the other. Skipped clients and clients with
+            // unusable storage both have flashStatusUsable false.
+            for (int clientIndex = 0; clientIndex < ConnectionCount; clientIndex++)
+            {
+                if (!flashStatusUsable[clientIndex])
+                    continue;
+
+                // A start without a positive answer still counts if the device reports recording.
+                if (!await StartClientRecordingWithRetries(clientIndex, recordTimeStampUtc, recordGuid, tsRecordingTimeInMs, recordDescription)
+                    && !await IsSensorClientRecordingToSdCard(clientIndex))
+                {
+                    await RollBackClientRecordings(isClientUnpluggedAndCompatibleButRecording);
+                    return 1;
+                }
+            }
+
+            // Third pass: checks the devices only after all starts, so the requests do not delay
+            // any start. A client with unusable storage is reported by the final loop instead.
+            for (int clientIndex = 0; clientIndex < ConnectionCount; clientIndex++)
+            {
+                if (flashStatusUsable[clientIndex] && !await IsSensorClientRecordingToSdCard(clientIndex))
+                {
+                    await RollBackClientRecordings(isClientUnpluggedAndCompatibleButRecording);
                     return 1;
                 }
             }
@@ -228,9 +199,6 @@
         /// </summary>
         public async Task<bool> StopExecRecord2FlashStorageTests()
         {
-            // Attempt limit for stopping one client; each failed stop waits 100 ms.
-            const int RETRY_STATUS_REQ_MAX_TOTAL = 5;
-
             bool[] isClientUnpluggedAndCompatibleButRecording = ArrayHelper.CreateAndInitArray(this.ConnectionCount, false);
             bool[] flashStatusUsable = ArrayHelper.CreateAndInitArray(this.ConnectionCount, false);
             DateTime currTimeStampUtc = DateTime.UtcNow;
@@ -253,22 +221,9 @@
                         continue;
                     }
 
-                    int retry_StatusReq_Count = 0;
-
-                    while (retry_StatusReq_Count < RETRY_STATUS_REQ_MAX_TOTAL)
-                    {
-                        // A true stop result clears the flag. This loop does not check
-                        // IsConnectionDisturbed, so it makes up to five attempts while stops fail.
-                        clientRecordingActive[clientIndex] = !(await StopExecRecord2FlashStorage(clientIndex));
-
-                        // exit while-loop
-                        if (!clientRecordingActive[clientIndex])
-                        {
-                            break;
-                        }
-                        retry_StatusReq_Count++;
-                        await Task.Delay(100);
-                    }
+                    // A disturbed connection does not end the attempts here. The outcome is read
+                    // from clientRecordingActive below.
+                    await StopClientRecordingWithRetries(clientIndex, false);
                 }
                 else
                 {
@@ -299,6 +254,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the stop command until it succeeds or the attempt limit is reached, and keeps
+        /// clientRecordingActive up to date. With giveUpWhenDisturbed it also ends early on a
+        /// disturbed connection. Returns true when the client was stopped.
+        /// </summary>
+        private async Task<bool> StopClientRecordingWithRetries(int clientIndex, bool giveUpWhenDisturbed)
+        {
+            for (int attempt = 0; attempt < FlashStorageAttemptLimit; attempt++)
+            {
+                clientRecordingActive[clientIndex] = !(await StopExecRecord2FlashStorage(clientIndex));
+
+                if (!clientRecordingActive[clientIndex])
+                    return true;
+
+                if (giveUpWhenDisturbed && IsConnectionDisturbed(clientIndex))
+                    break;
+
+                await Task.Delay(FlashStorageAttemptDelayMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the start command until it succeeds, the connection is disturbed or the attempt
+        /// limit is reached. Returns the last result, which is also kept in clientRecordingActive.
+        /// </summary>
+        private async Task<bool> StartClientRecordingWithRetries(int clientIndex,
+            DateTime recordTimeStampUtc,
+            Guid recordGuid,
+            TimeSpan? tsRecordingTimeInMs,
+            string recordDescription)
+        {
+            for (int attempt = 0; attempt < FlashStorageAttemptLimit; attempt++)
+            {
+                clientRecordingActive[clientIndex] = await StartExecRecord2FlashStorage(clientIndex, recordTimeStampUtc, recordGuid, tsRecordingTimeInMs, recordDescription);
+
+                if (clientRecordingActive[clientIndex])
+                    return true;
+
+                if (IsConnectionDisturbed(clientIndex))
+                    break;
+
+                await Task.Delay(FlashStorageAttemptDelayMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops every non-skipped client that reports recording. The client that failed to start
+        /// is asked as well, in case its start took effect late.
+        /// </summary>
+        private async Task RollBackClientRecordings(bool[] isClientSkipped)
+        {
+            await Task.Delay(FlashStorageAttemptDelayMs);
+
+            for (int clientIndex = 0; clientIndex < ConnectionCount; clientIndex++)
+            {
+                if (isClientSkipped[clientIndex])
+                    continue;
+
+                if (await IsSensorClientRecordingToSdCard(clientIndex))
+                    await StopClientRecordingWithRetries(clientIndex, true);
+            }
+        }
 
         /// <summary>
         /// Returns false without contacting the device when IsSensorConnected is false; otherwise
